The main menu has no way to step back. On Android the hardware back button does nothing: the level list, settings and tutorial can only be left through their on-screen buttons, and nothing lets a player leave the game from the main screen. The back button should move one step up: tutorial to the level list, level list or settings to the main screen, and main screen to quitting, with the same sounds and fades as the buttons. The fade-in for the main screen should also always last 0.3 seconds instead of reusing whatever duration the last fade had.

The menu keeps one of four screen objects active at a time: MainScreen, LevelScreen, SettingsScreen and TutorialScreen. Each of ReturnToMain, StartGame, Settings and Tutorials (when Clicked is 0) does the same work by hand. It activates its own screen, resets that screen's TweenAlpha, sets from 0 and to 1 with a duration of 0.3, and plays it. It then resets and replays AlphaBackground, and deactivates the other screens. The class has no record of which screen is showing. The only way to know is to check which GameObject happens to be active, and the class has no Update method, so it never reacts to input other than button callbacks.

That is the cause of the missing back navigation. To step back, the menu has to know where it is and where "up" leads, and it has neither. A back handler built on the current shape would have to probe activeSelf on four objects. It would then call the same four methods that already repeat the tween setup, so the knowledge of what "showing a screen" means would live in five places.

The four copies have also drifted apart. ReturnToMain sets the background's from and to but never its duration. Its comment says plainly that it keeps the last value used. Today that is 0.3 in practice, because every other path sets 0.3 before ReturnToMain can run. Still, the main screen's fade depends on call history rather than on its own code. When I collapse the copies into one routine, that routine sets the duration on every path. The main screen then gets a fixed 0.3 like the rest, and the comment that describes the old behaviour has to go.

My plan is to introduce a small private enum naming the four screens, a field holding the current one, and a constant for the 0.3 second fade. One private ShowScreen method takes the enum and does what the copies did. It resets the target's tween, sets it to fade from 0 to 1 over the constant duration, and plays it. It resets the background and fades it from 0.5 to 0 when the target is the main screen, and from 0 to 0.5 otherwise, again over the constant duration. Finally it sets each of the four screens active exactly when it is the target. Two tiny helpers map the enum to the screen object and to its cached TweenAlpha, so ShowScreen needs no per-screen branches for those.

I keep the order of reset-then-assign from the existing code. Calling ResetToBeginning before changing from and to is what restarts a fade that is still running. ReturnToMain's comment about that moves into ShowScreen, where it still applies. The background branch mirrors the two patterns that exist today: ReturnToMain is the only one that goes from 0.5 down to 0, and all the others go from 0 up to 0.5.

ReturnToMain, StartGame and Settings keep their own work: the button sound, the unlock loop in StartGame, and syncing the check marks in Settings. Each then ends with one call to ShowScreen. Tutorials keeps its page selection and the fifth-child activation for page 1 unchanged. Its Clicked == 0 branch becomes a single ShowScreen call. The Clicked == 1 path used by TutorialNext and TutorialBack still only swaps pages and leaves the current screen as Tutorial, which is correct because the player is still in the tutorial.

For input, I add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as that key, and desktop builds get the same behaviour from the keyboard. Update forwards to a public GoBack method. Making it public lets a scene wire an on-screen back arrow to the same rule through a NGUI callback if it wants one. GoBack switches on the current screen. The tutorial goes to StartGame, because the tutorial is entered from the level list through Level1 and Tutorials hides the level list. The level list and settings both go to ReturnToMain. The main screen calls ExitGame, which is the same thing the main screen's own exit button does, click sound included.

I considered routing back from the tutorial to ReturnToMain instead. That would skip the screen the player came from, and reopening the levels would then need another press. StartGame is cheap to rerun: it only re-reads PlayerPrefs and stores unlocks that are already due, so running it again when leaving the tutorial is harmless. I also considered having GoBack step back through tutorial pages the way TutorialBack does. That mixes page navigation with screen navigation, and TutorialBack already exists for it, so back leaves the tutorial as a whole.

The current screen has to be correct from the first frame. The field defaults to Main, and I also set it explicitly in Start's fallback branch, where the main screen is shown without a fade. That way the branch states its own result rather than leaning on the initializer. The SHOWLEVELS and SHOWSETTINGS branches in Start call StartGame and Settings. Those now go through ShowScreen, so the field becomes Levels or Settings there too. This matters because other scenes load "Main" after setting those flags, and pressing back right after such a load should return to the main screen rather than quit.

Two examples make the effect concrete. Suppose a player opens Settings and then presses the Android back button. Today Settings runs, SettingsScreen is active, and the key press reaches nothing, so the screen stays put. With the new lines, Settings records Settings as current. Update sees Escape, and GoBack calls ReturnToMain. That plays the click and activates MainScreen with its alpha going from 0 to 1 over 0.3. The background resets and fades from 0.5 to 0 over 0.3, and SettingsScreen, LevelScreen and TutorialScreen are deactivated. In the second example, a first press on Level1 with TUTORIAL still 0 calls Tutorials(TutorialStart, 0). That now records Tutorial as current, so a back press runs StartGame, which redraws the level list and fades it in.

Several things stay untouched. Callers set the public fields, including MainScreen, LevelScreen, SettingsScreen, AlphaBlue, TutorialPages and the level and score arrays, and those fields keep their names and types. The public methods the buttons call keep their signatures. The order in which the old code flipped screens on and off differs slightly from ShowScreen, where the target is activated first and the others are switched off at the end. No two screens ever survive the call active, so nothing visible changes. Because ShowScreen reads the cached tweens, it must only run after Start has fetched them. Every existing caller already satisfies that, since Start's flag branches sit after the GetComponent calls.

An edge case is a back press while a fade is still running. ShowScreen resets the tweens before setting their endpoints, exactly as the copies did, so a fast double press simply restarts the fade on the new target. Another case is ExitGame inside the editor, where Application.Quit is ignored. The back press then only clicks, which matches the exit button. On platforms without a back key, Escape never fires on its own and nothing changes.

A test should pin down the navigation table. After StartGame, GoBack leaves MainScreen active and LevelScreen inactive, with the background set from 0.5 to 0 and a duration of 0.3. After Settings, GoBack behaves the same way. After Tutorials with Clicked 0, GoBack leaves LevelScreen active and TutorialScreen inactive. After TutorialNext, the current screen is still Tutorial. Another case should check that ReturnToMain now sets the background duration to 0.3 even when the background tween started with a different duration. The file header also gains a sentence describing the back key, so the summary of what the class drives stays accurate.

@@ -5,7 +5,8 @@
  * settings if a STATICS flag asks for it, clearing that flag so it applies once. Level locks and
  * per-level scores live in PlayerPrefs: StartGame unlocks levels from stored scores before drawing
  * the list. Level buttons either load a scene or, for locked levels 2 and 3, start a purchase
- * through AddonsController.
+ * through AddonsController. The Escape key, which Unity also reports for the Android back button,
+ * steps back one screen: tutorial to levels, levels or settings to main, and main quits the game.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
     private TweenAlpha AlphaSettingsScreen;
     private TweenAlpha AlphaLevelScreen;
     private TweenAlpha AlphaTutorialScreen;
+
+    /// <summary>
+    /// The four menu screens, one of which is active at a time.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Levels,
+        Settings,
+        Tutorial
+    }
+
+    /// <summary>
+    /// The screen shown last through ShowScreen or Start. GoBack decides where to go from it.
+    /// </summary>
+    private MenuScreen CurrentScreen = MenuScreen.Main;
+
+    /// <summary>
+    /// Length in seconds of every screen fade and of the background fade that goes with it.
+    /// </summary>
+    private const float ScreenFadeDuration = 0.3f;
     /// <summary>
     /// Current tutorial page index. TutorialNext and TutorialBack keep it between 0 and 5, and
     /// Level1 uses it as the page to open.
@@ -134,34 +156,50 @@
             MainScreen.SetActive(true);
             LevelScreen.SetActive(false);
             TutorialScreen.SetActive(false);
+            CurrentScreen = MenuScreen.Main;
+        }
+    }
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape, so desktop builds get the same step
+        // back from the keyboard.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    public void GoBack()
+    {
+        // Steps one screen up: the tutorial is entered from the level list, so it returns there,
+        // the level list and settings return to the main screen, and the main screen quits like
+        // its exit button.
+        switch (CurrentScreen)
+        {
+            case MenuScreen.Tutorial:
+                StartGame();
+                break;
+
+            case MenuScreen.Levels:
+            case MenuScreen.Settings:
+                ReturnToMain();
+                break;
+
+            case MenuScreen.Main:
+                ExitGame();
+                break;
         }
     }
 
     public void ReturnToMain()
     {
         // Fades the main screen in and the background from 0.5 back to 0, hiding every other
-        // screen. The background duration is not set here, so it keeps the last value used.
+        // screen.
         PlayButtonSound();
 
         // Ana Ekran
-        MainScreen.SetActive(true);
-        // Resetting before changing from and to restarts the fade even when a previous one is
-        // still running.
-        AlphaMainScreen.ResetToBeginning();
-        AlphaMainScreen.from = 0f;
-        AlphaMainScreen.to = 1;
-        AlphaMainScreen.duration = 0.3f;
-        AlphaMainScreen.Play(true);
-
-        LevelScreen.SetActive(false);
-        SettingsScreen.SetActive(false);
-        TutorialScreen.SetActive(false);
-
-        // Arka Plan
-        AlphaBackground.ResetToBeginning();
-        AlphaBackground.from = 0.5f;
-        AlphaBackground.to = 0;
-        AlphaBackground.Play(true);
+        ShowScreen(MenuScreen.Main);
     }
 
     public void StartGame()
@@ -227,23 +265,7 @@
         PlayButtonSound();
 
         // Leveller Ekraný
-        LevelScreen.SetActive(true);
-        AlphaLevelScreen.ResetToBeginning();
-        AlphaLevelScreen.from = 0f;
-        AlphaLevelScreen.to = 1;
-        AlphaLevelScreen.duration = 0.3f;
-        AlphaLevelScreen.Play(true);
-
-        // Arka Plan
-        AlphaBackground.ResetToBeginning();
-        AlphaBackground.from = 0;
-        AlphaBackground.to = 0.5f;
-        AlphaBackground.duration = 0.3f;
-        AlphaBackground.Play(true);
-
-        MainScreen.SetActive(false);
-        SettingsScreen.SetActive(false);
-        TutorialScreen.SetActive(false);
+        ShowScreen(MenuScreen.Levels);
     }
 
     public void Settings()
@@ -271,24 +293,7 @@
         }
 
         // Seçenekler Ekraný
-
-        SettingsScreen.SetActive(true);
-        AlphaSettingsScreen.ResetToBeginning();
-        AlphaSettingsScreen.from = 0f;
-        AlphaSettingsScreen.to = 1;
-        AlphaSettingsScreen.duration = 0.3f;
-        AlphaSettingsScreen.Play(true);
-
-        // Arka Plan
-        AlphaBackground.ResetToBeginning();
-        AlphaBackground.from = 0;
-        AlphaBackground.to = 0.5f;
-        AlphaBackground.duration = 0.3f;
-        AlphaBackground.Play(true);
-
-        MainScreen.SetActive(false);
-        LevelScreen.SetActive(false);
-        TutorialScreen.SetActive(false);
+        ShowScreen(MenuScreen.Settings);
     }
 
     public void ShowAchivements()
@@ -328,22 +333,7 @@
 
         if (Clicked == 0)
         {
-            AlphaTutorialScreen.ResetToBeginning();
-            AlphaTutorialScreen.from = 0f;
-            AlphaTutorialScreen.to = 1;
-            AlphaTutorialScreen.duration = 0.3f;
-            AlphaTutorialScreen.Play(true);
-
-            // Arka Plan
-            AlphaBackground.ResetToBeginning();
-            AlphaBackground.from = 0;
-            AlphaBackground.to = 0.5f;
-            AlphaBackground.duration = 0.3f;
-            AlphaBackground.Play(true);
-
-            MainScreen.SetActive(false);
-            LevelScreen.SetActive(false);
-            SettingsScreen.SetActive(false);
+            ShowScreen(MenuScreen.Tutorial);
         }
     }
 
@@ -492,6 +482,76 @@
         Application.LoadLevel("Level5");
     }
 
+    private void ShowScreen(MenuScreen screen)
+    {
+        // Makes the given screen the only active one, fades it from 0 to 1 and moves the shared
+        // background: down from 0.5 to 0 for the main screen, up from 0 to 0.5 for the others.
+        // Needs the tweens fetched in Start.
+        CurrentScreen = screen;
+
+        GameObject target = GetScreenObject(screen);
+        TweenAlpha targetAlpha = GetScreenAlpha(screen);
+
+        target.SetActive(true);
+        // Resetting before changing from and to restarts the fade even when a previous one is
+        // still running.
+        targetAlpha.ResetToBeginning();
+        targetAlpha.from = 0f;
+        targetAlpha.to = 1;
+        targetAlpha.duration = ScreenFadeDuration;
+        targetAlpha.Play(true);
+
+        // Arka Plan
+        AlphaBackground.ResetToBeginning();
+        if (screen == MenuScreen.Main)
+        {
+            AlphaBackground.from = 0.5f;
+            AlphaBackground.to = 0;
+        }
+        else
+        {
+            AlphaBackground.from = 0;
+            AlphaBackground.to = 0.5f;
+        }
+        AlphaBackground.duration = ScreenFadeDuration;
+        AlphaBackground.Play(true);
+
+        MainScreen.SetActive(screen == MenuScreen.Main);
+        LevelScreen.SetActive(screen == MenuScreen.Levels);
+        SettingsScreen.SetActive(screen == MenuScreen.Settings);
+        TutorialScreen.SetActive(screen == MenuScreen.Tutorial);
+    }
+
+    private GameObject GetScreenObject(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Levels:
+                return LevelScreen;
+            case MenuScreen.Settings:
+                return SettingsScreen;
+            case MenuScreen.Tutorial:
+                return TutorialScreen;
+            default:
+                return MainScreen;
+        }
+    }
+
+    private TweenAlpha GetScreenAlpha(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Levels:
+                return AlphaLevelScreen;
+            case MenuScreen.Settings:
+                return AlphaSettingsScreen;
+            case MenuScreen.Tutorial:
+                return AlphaTutorialScreen;
+            default:
+                return AlphaMainScreen;
+        }
+    }
+
     private void PlayButtonSound()
     {
         // Any positive effects volume counts as on.
